Screen changes and coin payouts in the UI manager fail silently or with bare exceptions that say nothing useful. If a coin bar child is renamed, the tutorial setup and flying coins throw a null reference without naming the missing child. If a navigation callback throws, the mask stays closed and nothing says why. A second transition can start on top of a running one without any trace. A flying-coin call with no coins credits nothing, also silently. The Space-key auto-advance toggles unseen. Each of these cases should leave a clear, specific message in the log, and current behaviour should not otherwise change.

This class drives every screen change through one pair of helpers. FadeIn shrinks and spins the mask and hands its callback straight to the scale tween's setOnComplete. The callback swaps panels and ends by calling FadeOut. Nothing in that chain reports anything. If any statement inside a navigation callback throws, for example a panel's Refresh or a GameManager load, the exception leaves the callback before FadeOut runs. The mask stays at zero scale, and the log gets a stack trace from inside the tween library with no hint of which screen change was under way or why the screen went dark.

FadeIn also never checks whether the mask is already being tweened. A FadeIn-FadeOut pair takes about 1.2 seconds, so a second navigation request can start while the mask is still shrinking or growing. The tween library probably does not cancel tweens already running on the same object. The two sets of tweens then compete for the mask's scale and rotation, and both callbacks run. That is hard to spot without a message. LeanTween.isTweening on the mask tells me cheaply whether this is happening, so I warn when it returns true.

For the callback I wrap it in a lambda with a try/catch. The catch logs an error that says the screen change failed and that the mask stays closed because FadeOut was not reached, and appends the exception text. It then rethrows with a bare throw, so the exception propagates exactly as it does today and only the log gains a line. I keep a null check before invoking, because setOnComplete(null) used to be harmless. Every caller here passes a lambda anyway.

Two places look up coin bar children by name and chain straight off the result. HideButtonsForFirstTutorial does Find("ButtonAddCoin").GetComponent<Button>(), and coFlyingCoin does Find("ImageCoin").position. The existing comment already admits the first one throws if the child is renamed. That throw is a NullReferenceException that names neither the child nor the object searched. I split each chain into a local and log an error with the missing name, passing m_CoinBar as the log context so the message selects the coin bar in the editor. The next line then dereferences the local as before. A renamed ButtonAddCoin still ends in the same exception it gets today, but it now comes after an error naming ButtonAddCoin. A missing ImageCoin now gets a message saying flying coins cannot find their target. I considered returning early instead. That would turn a loud failure into a quiet one and change behaviour, which this work should not do.

coFlyingCoin has a quieter gap. Its comment notes that with num 0 the loop never runs and nothing is credited. A negative num behaves the same way. Calling ShowFlyingCoin with num 0 and value 10 today plays the coin sound and then silently drops the 10 coins. I add a warning when num is 0 or less and value is not 0, and include both numbers in the message. num 0 with value 0 stays silent, because nothing is lost. num 3 with value 10 still pays 3, 3 and 4 without any message. The warning sits after the ImageCoin lookup, so a missing target still fails first, as it does now.

Update flips bAutoNext on Space and starts coLoopLevel, which calls OnNextLevel every 0.2 seconds. In a build where Space is pressed by accident, levels start skipping with no explanation. A plain Debug.Log right after the flip says whether auto-advance started or stopped.

Only comments and log calls change meaning. The comment above the ButtonAddCoin lookup has to say that the missing name is logged and the next line still throws. No public signatures change. The panel assignments and the menu calls made from elsewhere in the game work the same way.

A test should pin down four cases. With a coin bar lacking ButtonAddCoin, HideButtonsForFirstTutorial should log an error naming it and still throw NullReferenceException. ShowFlyingCoin with num 0 and value 10 should produce one warning and no coin change. Two OnPlay calls in quick succession should log the overlap warning once. A normal OnPlay should produce none of these messages.

@@ -112,6 +112,7 @@
         if (Input.GetKeyDown(KeyCode.Space))
         {
             bAutoNext = !bAutoNext;
+            Debug.Log("UIManager: auto next level " + (bAutoNext ? "started" : "stopped"));
             if (bAutoNext)
             {
                 StartCoroutine(coLoopLevel());
@@ -277,9 +278,14 @@
 
     public void HideButtonsForFirstTutorial()
     {
-        // Finds the child by the name "ButtonAddCoin"; if that child is renamed, Find returns null
-        // and this line throws.
-        m_CoinBar.transform.Find("ButtonAddCoin").GetComponent<Button>().interactable = false;
+        // Finds the child by the name "ButtonAddCoin"; if that child is renamed, Find returns null,
+        // the missing name is logged against the coin bar and the next line still throws.
+        var addCoinButton = m_CoinBar.transform.Find("ButtonAddCoin");
+        if (addCoinButton == null)
+        {
+            Debug.LogError("UIManager: coin bar has no child named ButtonAddCoin; cannot disable it for the first tutorial", m_CoinBar);
+        }
+        addCoinButton.GetComponent<Button>().interactable = false;
         m_Ingame.HideButtonsForFirstTutorial();
     }
 
@@ -393,9 +399,29 @@
     /// </summary>
     void FadeIn(System.Action callback)
     {
+        // Overlapping transitions fight over the mask's scale and rotation, so say so in the log.
+        if (LeanTween.isTweening(m_Mask))
+        {
+            Debug.LogWarning("UIManager: FadeIn started while the mask is still tweening; overlapping screen changes compete for the mask", m_Mask);
+        }
         m_Mask.transform.localScale = new Vector3(32, 32, 1);
         LeanTween.rotate(m_Mask, new Vector3(0, 0, -90), 0.5f).setEase(LeanTweenType.easeOutSine);
-        LeanTween.scale(m_Mask, Vector3.zero, 0.5f).setEase(LeanTweenType.easeOutSine).setOnComplete(callback);
+        LeanTween.scale(m_Mask, Vector3.zero, 0.5f).setEase(LeanTweenType.easeOutSine).setOnComplete(() =>
+        {
+            try
+            {
+                if (callback != null)
+                {
+                    callback();
+                }
+            }
+            catch (Exception e)
+            {
+                // Logged with context and rethrown, so the failure still propagates as before.
+                Debug.LogError("UIManager: screen change failed inside FadeIn; the mask stays closed because FadeOut was not reached\n" + e, m_Mask);
+                throw;
+            }
+        });
     }
 
     /// <summary>
@@ -452,7 +478,12 @@
         {
             SoundManager.Instance.PlayGetCoin();
         }
-        var targetPos = m_CoinBar.transform.Find("ImageCoin").position;
+        var imageCoin = m_CoinBar.transform.Find("ImageCoin");
+        if (imageCoin == null)
+        {
+            Debug.LogError("UIManager: coin bar has no child named ImageCoin; flying coins cannot find their target", m_CoinBar);
+        }
+        var targetPos = imageCoin.position;
         // The z value is copied from the target so the coins move in the coin icon's plane.
         position.z = targetPos.z;
         Vector3[] path = new Vector3[5] {
@@ -465,6 +496,10 @@
         LTSpline spline = new LTSpline(path);
         // If num is 0 the loop never runs, so nothing is credited and the division below is never
         // reached.
+        if (num <= 0 && value != 0)
+        {
+            Debug.LogWarning("UIManager: ShowFlyingCoin called with num " + num + " and value " + value + "; no coins fly and nothing is credited");
+        }
         for (int i = 0; i < num; i++)
         {
             // Spawned at the manager's position, then moved to the start point on the next line.
